The config manager always loads its file from the base constructor, before any derived constructor body runs. A subclass therefore cannot take the file name, base directory or any other loading input as a constructor argument, because its overrides are called while those fields are still unset. Subclasses need a way to opt into loading on first read instead, after construction has finished. Loading must happen once, stay safe under concurrent reads, retry if it fails, and be observable. Existing subclasses that use the current constructor must behave exactly as they do today.

Today the only constructor asserts that `BaseNodes` is not null and then calls the abstract `LoadDataFromFile`, all inside the base constructor body. Its own doc comment admits the consequence: an override can depend only on field initializers. The file location is built from `ConfigBasePath` and `ConfigFile`, and both are virtual so that subclasses can redirect it. In practice, though, a subclass can only redirect it to something fixed at compile time or computed from static state, because anything it assigns in its own constructor is still null or default when the load runs.

Here is a concrete case. A subclass takes a file name as a constructor parameter, stores it in a field and returns that field from `ConfigFile`. Under the present lines, constructing it with "app.yaml" runs the base constructor first. `LoadDataFromFile` is then called while the field is still null. If the override reads `ConfigFilePath`, `Path.Combine(ConfigBasePath, null)` throws `ArgumentNullException` and the object is never built. The same thing happens with a base directory passed in, or a `BaseNodes` that comes from a parameter: the assert rejects null before the subclass has had any chance to set it.

The JSON and YAML managers derive from this class, and so does the writable `ConfigManagerBase`. They all rely on the current order, where data is loaded before their own constructor code runs. Some of them probably read the loaded data in their constructors. So I cannot simply move loading to the first read for everyone. The fix has to be opt-in.

I am choosing a second protected constructor that takes an explicit `deferLoading` flag. The existing single-parameter constructor chains into it with the flag false. Calls such as `base()`, `base(true)` or `base(throwWhenExceptionOccurredEvent: x)` still bind to the one-parameter overload, because the two-parameter one has no defaults and is not applicable to them. Every existing subclass therefore keeps exactly its current behaviour. With the flag false, the new constructor loads right away. With it true, it touches neither `BaseNodes` nor `LoadDataFromFile`.

The load itself moves into one protected `EnsureLoaded` method. The immediate path and the deferred path both use it. It asserts `BaseNodes`, calls `LoadDataFromFile` and then marks the instance as loaded. In immediate mode the order is the same as before: assert, then load, both before any derived constructor code. Exceptions from either still escape the constructor as they do today. The only extra cost is one uncontended lock during construction.

I considered adding a boolean default parameter to the existing constructor. That would change its signature, which is a binary break for any compiled subclass. It would also make `base(true)` easier to misread. I also considered a lazy wrapper around the loaded data. But the data lives in the derived classes, in whatever shape each format needs, so the base class cannot own it. What the base class can own is the question of whether the load has happened.

The deferred path needs a trigger. `ReadConfigNode` is the single funnel for every read, and `IsTrue` goes through it with `T` as bool, so calling `EnsureLoaded` there covers both public read methods. I place the call after `CheckDispose` and the key assertion. A disposed manager or an empty key path still fails with the same exceptions as before and never starts a load. Nothing reaches `ReadConfigNodeCore` until the data is there. I also update the comment in that method to say so.

Concurrency matters because a config manager is typically shared, and two threads could make the first read at the same moment. I use double-checked locking on a private lock object with a volatile flag. The flag is set only after `LoadDataFromFile` returns. If the load throws, for example because the file is missing, the flag stays false and the exception reaches the caller of that read. The next read tries again, which is useful if the file appears later. In immediate mode a failed load still aborts construction, as it does now. The lock object is a field initializer, and C# runs field initializers before the base constructor call, so it exists by the time the constructor body runs.

One consequence needs stating for subclasses that opt in. Any derived member that touches the loaded data outside `ReadConfigNode` must call `EnsureLoaded` first. Writing methods in `ConfigManagerBase` are the likely example. That is why the method is protected and not private. Subclasses that keep the old constructor never need it, because by the time any of their code runs the flag is already true and the call returns at once.

For observability I add a public `IsLoaded` property and include it in the `DebuggerDisplay` string. Someone inspecting a deferred manager in the debugger can then tell "not read yet" apart from "read and empty". The class header comment and the constructor comment currently state flatly that the constructor loads the file. I revise them to describe both modes, so that they stay true.

Back to the example. With the new constructor and `deferLoading` true, the subclass stores "app.yaml" and construction completes, with `IsLoaded` false. The first `ReadConfigNode(new[] { "Timeout" }, 30)` passes the dispose and key checks and calls `EnsureLoaded`. That runs `LoadDataFromFile` with `ConfigFilePath` equal to the executable directory combined with "app.yaml", sets `IsLoaded` to true and then defers to `ReadConfigNodeCore`. A second read skips the load entirely. With the old constructor, construction itself performs the load and `IsLoaded` is already true afterwards.

Tests should pin down several behaviours. The one-argument constructor calls `LoadDataFromFile` exactly once during construction. The deferred constructor calls it zero times until the first read and once after any number of reads, including reads issued in parallel from several threads. A throwing load leaves `IsLoaded` false and is retried on the next read. A null `BaseNodes` still fails the assertion in immediate mode but only fails on first read in deferred mode. A disposed manager throws `ObjectDisposedException` without attempting a load.

@@ -1,7 +1,9 @@
 /*
- * Base for reading a layered config file addressed by a list of child keys. The constructor
- * asserts BaseNodes and loads the file through the abstract LoadDataFromFile. ReadConfigNode and
- * IsTrue check disposal and a non-empty key path, then defer to the abstract ReadConfigNodeCore.
+ * Base for reading a layered config file addressed by a list of child keys. Loading asserts
+ * BaseNodes and reads the file through the abstract LoadDataFromFile, either during construction
+ * or, when a derived class asks for deferred loading, once on the first read. ReadConfigNode and
+ * IsTrue check disposal and a non-empty key path, make sure the file is loaded, then defer to the
+ * abstract ReadConfigNodeCore.
  * The file location comes from ConfigBasePath plus ConfigFile, and derived classes may override
  * either one.
  */
@@ -15,9 +17,17 @@
 
 namespace IxdaLia.Pure.Utils.Configs
 {
-    [DebuggerDisplay("BaseNodes={BaseNodes}, ConfigFilePath={ConfigFilePath}, ProgramName={ProgramName}")]
+    [DebuggerDisplay("BaseNodes={BaseNodes}, ConfigFilePath={ConfigFilePath}, ProgramName={ProgramName}, IsLoaded={IsLoaded}")]
     public abstract class ReadOnlyConfigManagerBase : ExceptionBase, IxdaLia.Pure.Contracts.IReadOnlyConfigManager
     {
+        #region Fields
+
+        private readonly object _loadSyncRoot = new object();
+
+        private volatile bool _isLoaded;
+
+        #endregion
+
         #region Abstract
 
         /// <summary>
@@ -64,19 +74,72 @@
         /// </summary>
         public virtual string ProgramName => AppDomain.CurrentDomain.FriendlyName;
 
+        /// <summary>
+        /// 配置文件是否已加载
+        /// </summary>
+        /// <remarks>
+        /// 延迟加载时，在首次读取成功加载之前为 false。
+        /// </remarks>
+        public bool IsLoaded => _isLoaded;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// BaseNodes and LoadDataFromFile are virtual members used here, before a derived
-        /// constructor body has run. An override can therefore depend only on field initializers,
-        /// and the file has been loaded before any derived constructor code executes.
+        /// BaseNodes and LoadDataFromFile are virtual members used during this construction,
+        /// before a derived constructor body has run. An override can therefore depend only on
+        /// field initializers, and the file has been loaded before any derived constructor code
+        /// executes.
         /// </summary>
-        protected ReadOnlyConfigManagerBase(bool throwWhenExceptionOccurredEvent = false) : base(throwWhenExceptionOccurredEvent)
+        protected ReadOnlyConfigManagerBase(bool throwWhenExceptionOccurredEvent = false)
+            : this(throwWhenExceptionOccurredEvent, deferLoading: false)
         {
-            AppUtils.AssertNotNull(BaseNodes, nameof(BaseNodes));
-            LoadDataFromFile();
+        }
+
+        /// <summary>
+        /// With deferLoading set, neither BaseNodes nor LoadDataFromFile is touched here; both run
+        /// on the first read, after every derived constructor has finished, so overrides may rely
+        /// on state set from constructor parameters. Derived members that use the loaded data
+        /// outside ReadConfigNode must then call EnsureLoaded first. With deferLoading cleared,
+        /// this behaves exactly like the single-argument constructor.
+        /// </summary>
+        protected ReadOnlyConfigManagerBase(bool throwWhenExceptionOccurredEvent, bool deferLoading) : base(throwWhenExceptionOccurredEvent)
+        {
+            if (!deferLoading)
+            {
+                EnsureLoaded();
+            }
+        }
+
+        #endregion
+
+        #region Load
+
+        /// <summary>
+        /// 确保配置文件已加载
+        /// </summary>
+        /// <remarks>
+        /// 只加载一次，并发调用是安全的；加载失败时异常抛给调用方，下次调用会重试。
+        /// </remarks>
+        protected void EnsureLoaded()
+        {
+            if (_isLoaded)
+            {
+                return;
+            }
+
+            lock (_loadSyncRoot)
+            {
+                if (_isLoaded)
+                {
+                    return;
+                }
+
+                AppUtils.AssertNotNull(BaseNodes, nameof(BaseNodes));
+                LoadDataFromFile();
+                _isLoaded = true;
+            }
         }
 
         #endregion
@@ -103,8 +166,10 @@
 
             AppUtils.AssertNotEmpty(childKeys, nameof(childKeys));
 
+            EnsureLoaded();
+
             // Every read, including IsTrue with T as bool, reaches the abstract core through this
-            // one method.
+            // one method, and only once the file has been loaded.
             return this.ReadConfigNodeCore(childKeys, defaultValue);
         }
 
